The system environment report shows one value for each environment variable, with no sign of whether it comes from the User or the Machine settings. When both exist and differ, the Machine value is dropped silently, so a stale per-user override looks like a normal installation. The report should state where each value comes from and show a differing Machine value that is being overridden.

FindEnvironmentVariable asks for the User value first and turns to Machine only when that is null or empty. Whatever it finds goes back as bare text. The lookup order is sensible, since a user value hides the machine one for ordinary variables, but the result loses two facts that matter in troubleshooting: which scope supplied the value, and whether another value sits underneath. The description calls FMS_HOME critical for file management utility operations, so a leftover user setting pointing at an old folder is exactly what this table should expose.

Take a user value of C:\fms_old and a machine value of D:\fms. Today the method returns C:\fms_old, and the machine value is never even read. With the new lines it returns "C:\fms_old (User), hides Machine value D:\fms". If only the machine value exists, today's text is D:\fms and the new text is "D:\fms (Machine)". With neither set, both versions return "Environment variable not found", so that placeholder keeps its wording and gets no scope suffix.

I do this inside the lookup method and not at its call sites, because the scope is known only there, and every variable that goes through it then reads the same way. Giving each scope its own row would also work, but it would lengthen the table for the common case where only one scope is set. The precedence itself must not move: the user value still comes first in the text, and Machine is still the fallback. I keep the result a single line of text and do not call an override an error, because a per-user setting can be deliberate; the report only has to make it visible.

An empty string counts as missing in either scope, as it does now, so an empty user value leads to the Machine text and an empty machine value adds no remark. When both scopes hold the same value there is nothing to warn about, and only "(User)" is appended. I compare without regard to case, since Windows paths that differ only in case name the same folder. A trailing backslash on one side still counts as a difference, which costs at most a harmless extra remark. The Machine scope is now read on every call, not only as a fallback, which is one more cheap read. The table description needs a sentence explaining the suffixes, and the method's comment has to say that both scopes are read.

Program.cs concatenates the result of GetSystemEnvironment into its output, so the signature stays put and only the cell text changes; anything that parses these cells for a bare path would need checking. A test should pin down five cases: user only, machine only, both equal apart from case, both different, and neither. Writing Machine variables normally needs elevated rights, so the cases with a machine value probably belong in a controlled environment, and any User variable a test sets should be restored afterwards.

@@ -33,7 +33,8 @@
             List<string> sb = new List<string>();
             string description = "Information about the system environment.<br>";
             description += "CLR:  The.NET Framework provides a run-time environment called the common language runtime.<br>";
-            description += "FMS_HOME:  Environment variable that points to the location of FMS installed on the system.  Critical for file management utility operations.";
+            description += "FMS_HOME:  Environment variable that points to the location of FMS installed on the system.  Critical for file management utility operations.<br>";
+            description += "(User) or (Machine) after an environment variable's value shows where it is set.  A User value hides a Machine value of the same name.";
             sb.AddRange(HTMLHelper.TableBegin("Miscellaneous System Environment Information", 2, description));
 
             // Is64BitOperatingSystem describes the operating system, not the process, so a 32-bit
@@ -106,21 +107,29 @@
         /// Get the value associated with an environment variable
         /// </summary>
         /// <param name="ENV_VAR">The envionment variable</param>
-        /// <returns>The value</returns>
+        /// <returns>The value followed by the scope it is set in, or a not found message</returns>
         private static string FindEnvironmentVariable(string ENV_VAR)
         {
-            // User scope is checked first and Machine scope only when the user value is null or
-            // empty, so a user value hides the machine value. Variables set only for the current
+            // Both scopes are read. A user value hides the machine value, so it is shown first and
+            // a machine value that differs is named after it. Variables set only for the current
             // process are not read. An empty value counts as missing, so the method never returns
             // null or empty text.
-            string strValue = Environment.GetEnvironmentVariable(ENV_VAR, EnvironmentVariableTarget.User);
-            if (string.IsNullOrEmpty(strValue))
-            {
-                strValue = Environment.GetEnvironmentVariable(ENV_VAR, EnvironmentVariableTarget.Machine);
-            }
-            if (string.IsNullOrEmpty(strValue))
-            {
-                strValue = "Environment variable not found";
+            string userValue = Environment.GetEnvironmentVariable(ENV_VAR, EnvironmentVariableTarget.User);
+            string machineValue = Environment.GetEnvironmentVariable(ENV_VAR, EnvironmentVariableTarget.Machine);
+            if (string.IsNullOrEmpty(userValue))
+            {
+                if (string.IsNullOrEmpty(machineValue))
+                {
+                    return "Environment variable not found";
+                }
+                return machineValue + " (Machine)";
+            }
+
+            string strValue = userValue + " (User)";
+            // Case is ignored because Windows paths that differ only in case are the same path.
+            if (!string.IsNullOrEmpty(machineValue) && !string.Equals(userValue, machineValue, StringComparison.OrdinalIgnoreCase))
+            {
+                strValue += ", hides Machine value " + machineValue;
             }
             return strValue;
         }
